In download mode the front end exits with 0 whenever the loader finishes without throwing, even when some entries in the completion list carry an error. A script or scheduler that runs the updater cannot tell a clean update from a partial one unless it parses every output line. The process should exit with a separate non-zero code when at least one reported entry failed. It should also write a short summary of the failed entries to standard error. The current stdout output and the existing exit codes must stay unchanged.

In download mode the program attaches a handler to AllTasksCompleted, loads the remote config, prints ExistUpdates and calls Run. It then awaits the task completed by the event and prints one line per reported entry, the Name and then the Error. After that it prints the executable parameters and returns 0. The only non-zero results are 2 for wrong arguments and 1 when an UpdaterException is caught. An entry whose Error is filled in is treated exactly like a successful one as far as the exit code goes.

That is the gap. The per-entry list exists precisely because individual entries can fail without the whole run throwing. The loader reports those failures through the event rather than through an exception. So a caller that only looks at the exit code sees success after a partial update. The failure text does reach stdout, but it is mixed with the successful entries' lines and with the executable argument lines. Nothing marks it as a failure.

I want a distinct exit code, 3, for "the run finished but at least one entry reported an error". I also want a summary on standard error: how many entries failed out of how many were reported, and then each failed entry's name and error. Standard error is the right channel because stdout already carries data lines that a wrapper may parse, and those must stay byte for byte as they are. The existing loop keeps printing every entry to stdout exactly as today. While it runs, it also collects the failed entries into a List of Parameter. I collect Parameter objects rather than names so I do not have to assume anything about the type of Name beyond what the string concatenation already relies on.

Deciding what counts as "has an error" needs some care. Today the code only ever concatenates Error into a string, so its exact type is not pinned down here. It is most likely a string, possibly null or empty for a successful entry. I put the test in a small private helper that passes Error through Convert.ToString and then checks string.IsNullOrEmpty. If Error is a string, the string overload returns it unchanged, and both null and empty mean success. If it is some other reference type such as an exception, the object overload gives an empty string for null and the object's text otherwise. So the helper behaves sensibly whichever type it turns out to be, and it keeps the rule in one named place instead of inline in the loop.

The executable parameters are still printed when failures exist, because entries that did succeed may still need their command arguments shown. The check on the failed list therefore sits after that loop and just before the final return. If the list is non-empty it writes the summary and returns 3; otherwise it falls through to the existing return 0. UpdaterException handling is untouched, so an exception from LoadConfigFile or Run still yields 1 and prevails over any entry errors. The config mode never sees the completion list and keeps returning 0. I also add a named constant for the new code so the value is not a bare literal next to the documented codes.

Two comments become incomplete and need updating. The header says the exit codes are 0, 2 and 1. It has to mention 3 and the stderr listing. The Russian XML summary on Main lists the two argument forms, and it gains a line with the return codes in the same language as the surrounding doc comments.

As an example, take a completion list with entry A whose Error is empty and entry B whose Error is "timeout". Today stdout shows "A " and "B timeout" followed by the executable lines, and the process exits with 0. With the new lines stdout is identical. Standard error additionally gets "Записей с ошибками: 1 из 2" and "B timeout", and the exit code is 3. If both entries have null or empty errors, the output is the same as before, nothing goes to standard error, and the exit code stays 0. An empty completion list also ends in 0.

A test should pin down four cases. First, a list with one non-empty error gives exit code 3 and leaves stdout unchanged. Second, null and empty errors both count as success. Third, an UpdaterException thrown during Run still gives 1 even if the event already fired with failures. Fourth, the summary count uses the total number of reported entries as its denominator.

@@ -4,7 +4,10 @@
  * UpdateConfig recomputes from that folder. The download mode loads the remote config and prints
  * whether updates exist. It then runs the loader with a console host, waits for AllTasksCompleted,
  * and prints each reported entry's error and each executable's arguments. The exit codes are 0 on
- * success, 2 for wrong arguments and 1 when an UpdaterException is caught.
+ * success, 2 for wrong arguments, 1 when an UpdaterException is caught and 3 when the download
+ * finishes but at least one reported entry carries an error. In that last case the count of failed
+ * entries and each failed entry's name and error are also written to standard error, while the
+ * standard output stays the same as for a successful run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,15 @@
     internal static class Program
     {
         /// <summary>
+        /// Код возврата, если загрузка завершилась, но часть записей сообщила об ошибке
+        /// </summary>
+        private const int EntryErrorsExitCode = 3;
+
+        /// <summary>
         /// BASE_ADDRESS APP_FOLDER TMP_FOLDER - загрузить обновления;
-        /// config UPDATE_FOLDER - пересчитать config.cfg папки обновлений
+        /// config UPDATE_FOLDER - пересчитать config.cfg папки обновлений.
+        /// Коды возврата: 0 - успех, 1 - UpdaterException, 2 - неверные аргументы,
+        /// 3 - есть записи с ошибками загрузки
         /// </summary>
         private static async Task<int> Main(string[] args)
         {
@@ -61,13 +71,30 @@
                 await loader.Run(args[1], new ConsoleHost());
                 // The per-entry results come from the event's list, not from Run's return, so this
                 // waits on the event before printing.
-                foreach (var parameter in await completed.Task)
+                // Failed entries are collected while printing so the exit code can report a
+                // partial update without changing what goes to standard output.
+                var results = await completed.Task;
+                var failed = new List<Parameter>();
+                foreach (var parameter in results)
                 {
                     Console.WriteLine(parameter.Name + " " + parameter.Error);
+                    if (HasError(parameter))
+                    {
+                        failed.Add(parameter);
+                    }
                 }
                 foreach (var parameter in loader.GetExecutableParameters())
                 {
                     Console.WriteLine(parameter.Name + " " + parameter.CommandArguments);
+                }
+                if (failed.Count > 0)
+                {
+                    Console.Error.WriteLine("Записей с ошибками: " + failed.Count + " из " + results.Count);
+                    foreach (var parameter in failed)
+                    {
+                        Console.Error.WriteLine(parameter.Name + " " + parameter.Error);
+                    }
+                    return EntryErrorsExitCode;
                 }
                 return 0;
             }
@@ -77,5 +104,13 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Запись считается неудачной, если текст её ошибки не пуст
+        /// </summary>
+        private static bool HasError(Parameter parameter)
+        {
+            return !string.IsNullOrEmpty(Convert.ToString(parameter.Error));
+        }
     }
 }
